Charts that draw with group palettes cannot tell when the cached palettes have been brought up to date after the expression list changes, so they risk redrawing with old colours. Let interested code be notified once that refresh has finished, without disturbing existing lookups.

The static constructor attaches OnExpressionFileChanged to ExpressionListChanged on the shared list, and that handler keeps the cached palettes current. Nothing tells the outside world when it has finished. The chart code fetches its colours through FindFlattenedPalette, so it holds an array that can become outdated. Its only obvious signal is the list's own event, and that one makes no promise that the cache has been refreshed first.

The order matters because the constructor runs only when this class is first touched. Suppose a chart subscribes to ExpressionListChanged before its first lookup, and group 7 then goes from palette A to palette B. Assuming the list raises its event in the usual subscription order, the chart runs first, asks for group 7 and probably still gets A from the cache. With a static PalettesChanged event raised at the end of OnExpressionFileChanged, the chart is called after the refresh and gets B. Subscribing to the new event also touches the class, so the constructor has attached the refresh handler by then.

I considered raising the event only when a cached id really changed. That would miss a group that had no palette of its own and was therefore probably never cached, but has just been given one; a chart showing it needs to redraw too. One plain notification per list change is simpler, and subscribers look up the ids they care about. The refresh logs and swallows its exceptions and may leave some updates made, so I raise the event after that catch rather than inside the first try: a partial refresh still deserves a redraw. The notification gets its own try with the same Tracer.Exception call, so a failing subscriber is logged and does not escape into whoever changed the list. It does stop any subscribers queued after it, which I accept.

Because the event is static, it keeps its subscribers alive, so a control has to unsubscribe when it is disposed; the comment on the event says so. The sender is null, as there is no instance to pass. With no subscribers the null check makes the raise do nothing. A test should change the palette of an already cached group and check that a lookup made inside the handler returns the new array, and that a throwing subscriber does not break the list change.

@@ -29,6 +29,13 @@
             // lookup result is cached.
             PeakExpressionList.Instance.ExpressionListChanged += new EventHandler(OnExpressionFileChanged);
         }
+
+        /// <summary>
+        /// raised after the cached palettes have been refreshed for a changed expression list.
+        /// lookups made from a handler return the refreshed values. the sender is null.
+        /// the event is static, so controls must unsubscribe when they are disposed.
+        /// </summary>
+        public static event EventHandler PalettesChanged;
 
         public static int[] FindFlattenedPalette(int _id)
         {
@@ -148,6 +155,20 @@
                 // updates were already made.
                 Tracer.Exception(_ex);
             }
+
+            // Raised even if the refresh failed partway, because some entries may have changed.
+            try
+            {
+                EventHandler handler = PalettesChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+            catch (Exception _ex)
+            {
+                Tracer.Exception(_ex);
+            }
         }
 
         private static int[] FindFlattenedPaletteInExpressionList(int _id)
